The logo tab only accepts .bmp, .jpg and .png files. A JPEG saved with the common ".jpeg" extension is refused with a "wrong format" warning, even though it is a perfectly good image. The open dialog's filter also hides such files. Conversely, a file name typed straight into the dialog bypasses the filter, so an unsupported file such as a .gif shows up in the preview and is only refused on save. The logo tab should accept .jpeg alongside the other three formats. Browsing and saving should apply the same list, so a file the preview accepts is never refused on save for its extension.

Today the set of acceptable logo formats is written down twice, in two unrelated forms. The constructor sets opfiledgLogo.Filter to a string naming *.bmp, *.jpg and *.png. btnSaveLogo_Click upper-cases fi.Extension and compares it against ".JPG", ".PNG" and ".BMP" in one long condition. Neither place knows about ".jpeg", and the existing comment above the save check even states that ".jpeg" does not pass. btnFileOpen_Click applies no extension rule at all. It loads whatever the dialog returns into picLogo and copies the name into txtLogoPath.Caption.

That gives two visible problems. A JPEG named "logo.jpeg" is hidden by the filter. If the user types its name anyway, the preview shows it, but btnSaveLogo_Click rejects it with "选择图片格式不正确." because ".JPEG" matches none of the three comparisons. The second problem comes from the filter being only a view restriction. A user can type a full path to, say, a .gif file, and the preview accepts it. The save button then refuses it, and the picture box keeps showing an image that will never be stored.

I want one list of allowed extensions that every check uses. I am adding a private static array holding ".BMP", ".JPG", ".JPEG" and ".PNG", plus a small helper that takes an extension and reports whether it is in that array. It returns false for null or empty input, because Path.GetExtension returns an empty string for a name without a dot. The helper compares with StringComparison.OrdinalIgnoreCase. The file already uses that in the same-file check before File.Copy, so the case-insensitive behaviour of the old ToUpper comparison is kept. ".Png" and ".jpg" still pass, and ".JPEG" now passes too.

The code itself suggests a smaller alternative: add a fourth `|| fi.Extension.ToUpper().Equals(".JPEG")` to the save condition and extend the filter string. That fixes only the save side. The preview in btnFileOpen_Click would still have no rule, and the next format change would again need three places kept in step by hand. A shared helper lets btnSaveLogo_Click and btnFileOpen_Click ask the same question. The filter string in the constructor still has to be written out by hand, but it sits right beside the comment describing it, and I update both together. The combined entry becomes *.bmp;*.jpg;*.jpeg;*.png, and the JPEG entry lists *.jpg;*.jpeg, so the entry count stays at four.

In btnFileOpen_Click the check goes after ShowDialog returns OK and before picLogo.Load. A refused file then shows the same "选择图片格式不正确." warning the catch block already uses, and returns early. The picture and caption keep what they showed before, just like the existing behaviour for an unreadable file. The return sits inside the try, which is harmless. In btnSaveLogo_Click the call simply replaces the old condition. The else branch with its warning, the trial load into a throwaway PictureBox, the exact 313×54 size check and the copy into the application folder are all untouched.

Nothing stored changes shape. SaveConfig writes SYSTEM_LOGO_PATH as an opaque string, and a ".jpeg" path is just another path. Init loads it through picLogo.Load, which reads JPEG content regardless of the extension. Consumers of OnLogoChanged probably load the same path the same way, though that is worth confirming. FormSysConfig hosts this control through its parameterless constructor, which still works as before. No public member or event changes.

Two examples. A 313×54 JPEG at D:\pics\logo.jpeg, browsed to and saved: today it is hidden by the filter, and if typed in it previews but save answers "选择图片格式不正确.". Afterwards the filter lists it, the helper accepts ".jpeg", and the file passes the trial load and the size check. It is copied to BaseDirectory + "logo.jpeg", which becomes SYSTEM_LOGO_PATH. For a typed path D:\pics\banner.gif: today the preview loads it and the caption is set, and only the later save refuses it. Afterwards the open handler refuses it straight away, and the picture and caption stay as they were.

A test should check that the helper accepts ".bmp", ".JPG", ".jpeg" and ".Png" and rejects ".gif", ".jpe", the empty string and null. It should also check that a correctly sized .jpeg logo is saved and raises OnLogoChanged. Finally, choosing a .gif in the open dialog should leave txtLogoPath.Caption unchanged.

@@ -33,13 +33,42 @@
         {
             InitializeComponent();
 
-            // The filter offers four choices: one combined entry for all three image types, then
-            // one entry each for bmp, jpg and png.
-            this.opfiledgLogo.Filter = "All Image Files|*.bmp;*.jpg;*.png|Windows Bitmap(*.bmp)|*.bmp|JPEG File Interchange Format (*.jpg)|*.jpg|Portable Network Graphics (*.png)|*.png";
+            // The filter offers four choices: one combined entry for all accepted image types,
+            // then one entry each for bmp, jpeg (.jpg and .jpeg) and png. It must list the same
+            // extensions as LogoExtensions.
+            this.opfiledgLogo.Filter = "All Image Files|*.bmp;*.jpg;*.jpeg;*.png|Windows Bitmap(*.bmp)|*.bmp|JPEG File Interchange Format (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphics (*.png)|*.png";
             // These are only preview images for the two radio buttons; the stored choice comes
             // from each button's Tag, set in the designer.
             this.picMarkArrow.Image = Resources.MarkArrow;
             this.picMarkVehicle.Image = Resources.MarkVehicle;
+        }
+
+        /// <summary>
+        /// 允许作为系统logo的图片扩展名
+        /// </summary>
+        private static readonly string[] LogoExtensions = { ".BMP", ".JPG", ".JPEG", ".PNG" };
+
+        /// <summary>
+        /// 判断扩展名是否为允许的logo图片格式
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static bool IsLogoExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            // The comparison ignores case, so ".Png", ".jpg" and ".JPEG" all pass; ".gif" does not.
+            foreach (string allowed in LogoExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -112,9 +141,9 @@
                 if (!string.IsNullOrEmpty(this.txtLogoPath.Caption) && File.Exists(this.txtLogoPath.Caption))
                 {
                     FileInfo fi = new FileInfo(this.txtLogoPath.Caption);
-                    // The extension is upper-cased before comparing, so ".Png" and ".jpg" both
-                    // pass; ".jpeg" does not.
-                    if (fi.Extension.ToUpper().Equals(".JPG") || fi.Extension.ToUpper().Equals(".PNG") || fi.Extension.ToUpper().Equals(".BMP"))
+                    // The same extension list as the file dialog preview is applied here, so
+                    // ".jpeg" files are accepted alongside .jpg, .png and .bmp.
+                    if (IsLogoExtension(fi.Extension))
                     {
                         try
                         {
@@ -203,6 +232,15 @@
             {
                 if (this.opfiledgLogo.ShowDialog() == DialogResult.OK)
                 {
+                    // A typed file name gets through the dialog regardless of the filter, so the
+                    // extension is checked here with the same list btnSaveLogo uses. A rejected
+                    // file leaves the picture and caption unchanged.
+                    if (!IsLogoExtension(Path.GetExtension(this.opfiledgLogo.FileName)))
+                    {
+                        MessageBoxEx.Show("选择图片格式不正确.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // The picture is loaded before the caption is set, so an unreadable file
                     // leaves the caption unchanged. This is only a preview; nothing is stored
                     // until btnSaveLogo is clicked.
